Tests that check what a stand-in server printed can't tell old output from new. The check looks at everything since the process started, so a line left by an earlier scene, or an earlier step of the same test, passes a wait at once. Counts of repeated lines mean the same thing. Replies that only come while the game runs frames, like links closed at a scene's end, need hand-made loops. A stand-in that quits at start costs the whole timeout before the test fails. Tests need to wait on output that follows a chosen point, by text or by count, with or without the engine running, and a failed start should fail at once.

Today `StandIn` keeps everything the stand-in process writes to standard output in one `StringBuilder`. `WaitFor` polls `Output.Contains(text)` every 50 ms until the time limit, 15 seconds by default. `Output` always means the whole output since the process started. So every expectation a test places on the stand-in is really "this text has appeared at some point". It is never "this text appeared in answer to what I just did".

That gap matters because the tests drive several steps against one stand-in. The older-scenes test waits for "u1 disconnected" to show that links were closed at the scene's end. If user 1 had already disconnected once earlier in the same test, that wait is satisfied by the old line, and the assertion proves nothing. The same test counts lines with `Regex.Matches(s.Output, pattern).Count`, again over the whole output, so a count after a step includes everything before it. With an output of "u1 disconnected" printed once before a step and once after, today's count is 2. The question the test means to ask, "how many since the step", has the answer 1.

I want a mark on the stand-in: a position in the output that waits and counts start from. I add an `int mark` field, a `Mark()` method that sets it to the current length under the same lock the reader thread takes, and a `Since` property that returns `output.ToString(mark, output.Length - mark)`. The builder only ever grows, so `mark` never exceeds its length, and the slice is always valid. `mark` starts at 0. Until a test calls `Mark()`, `Since` equals `Output`, and every existing caller of `WaitFor` gets exactly what it gets today. That includes the constructor's wait for "commands: stop, close" or "listening on". `Output` itself stays the whole text, so the existing regex count in the older-scenes test keeps its meaning.

`WaitFor` then checks `Since.Contains(text)` instead of `Output.Contains(text)`. Take an output that already holds "u1 disconnected". A test calls `Mark()` and then `WaitFor("u1 disconnected", 5)`. Today that returns true at once. With the mark it returns true only when a new line arrives, and false after 5 seconds otherwise. I considered making `Send` set the mark itself, since a command is the obvious point to measure from. But a test may send a command and then wait for a line the stand-in printed earlier, and silently narrowing `Send` would break that. So `Send` stays as it is. A separate `Ask(line, reply, seconds)` marks, sends, and waits for the reply after it.

For counts, `Count(pattern)` runs `Regex.Matches` over `Since`. That needs `System.Text.RegularExpressions`, which this file does not import yet. `WaitForCount(pattern, count, seconds)` waits until the count reaches at least the given number. "At least" is deliberate: the stand-in may print the line twice in the time between two polls. A test that wants exactly n can still assert on `Count` after the wait.

The polling loop itself I lift into `WaitUntil(condition, seconds, step)`, so text waits, count waits and the engine-driven waits share one clock and one exit rule. I need the last of those because `WaitFor` only sleeps. Some replies rest on the game's frames. A link is closed when the scene ends, and a frame goes out on an update, so while `WaitFor` sleeps the engine loop never runs and the reply never comes. `Scenes.RunUntil` is the other way round: it steps the loop but counts game time through `Time.deltaTime`. It can exhaust its seconds in a moment of wall time while the stand-in, a separate process, has not yet answered. So `WaitUntil` takes an optional step. With no step it pauses 50 ms as before. With one, it runs the step between polls, still bounded by the stopwatch in real seconds.

In `Scenes` I add `RunUntil(StandIn, text, seconds)` and `RunUntilCount(StandIn, pattern, count, seconds)`. Each runs a frame, through `Player.Step()` and then a 10 ms sleep, between polls. The sleep keeps the loop from spinning the processor while the other process works, and still runs frames often. The new overload of `RunUntil` takes a `StandIn` first, so it cannot collide with the existing `RunUntil(Func<bool>, float)`. Calls such as `RunUntil(() => false, 0.04f)` in `RideLane` resolve as before.

While I am in the loop I handle a stand-in that has exited. Once the process is gone, nothing more will be printed, so waiting out the timeout only delays the failure. The loop now checks `process.HasExited`. If it has exited, it calls the parameterless `WaitForExit()`, which for redirected asynchronous output also waits for the reader to reach the end of the stream, so the last lines are in the builder. Then it returns the condition checked once more. The result is never different from what the full wait would have given: a line already printed still counts, and a missing one would never have come. The difference is only the time a failure takes.

That matters most in the constructor. A stand-in that rejects its arguments, or cannot take its fixed port, used to cost fifteen seconds before the assertion fired, with only standard output in the message. Now the constructor's wait returns false as soon as the process is gone. The message still starts with "stand-in did not start". When the process has exited, it adds the exit code before the output, so the failure shows whether the server stopped or merely never printed its ready line. A successful start is unaffected.

There are edge cases I have to keep straight. `Since` is read under the lock, and `Count` reads it once per call, so a count never mixes two states of the builder. `Mark()` after `Dispose` is harmless. `WaitUntil` after `Dispose` returns at once, because the process has exited, which is the honest answer. The engine steps in the `Scenes` helpers run on the test thread, as `RunUntil` already does, and the stand-in's output handler stays on its own thread behind the lock.

Nothing in the frames the `Rival` sends or the ports changes, and neither does the command-line use of the stand-in. Nothing a server or saved data rests on is touched. Every current call site compiles unchanged: `StandIn.Game(...)`, `StandIn.Web()`, `StandIn.Platform(...)`, `WaitFor(text, 5)`, `Output` and the `Scenes` helpers. Each gets the same result it gets today, except that a crashed stand-in fails sooner.

The cases worth pinning down are these. After `Mark()`, a line printed earlier no longer satisfies `WaitFor`. Without a mark, `WaitFor` still finds startup text. `Count` after a mark counts only later matches: 1, not 2, in the example above. `Ask("close", ...)` waits for the reply to that command and not for an earlier one. A reply that the game only produces while frames run is found by `Scenes.RunUntil(standIn, text)`, where plain `WaitFor` would time out. A stand-in started with an argument it rejects makes the constructor fail well before its time limit, with the exit code in the message.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvdeDor.Entites;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    // Where the output of interest starts: waits and counts look only at what is printed after it.
+    int mark;
 
     public StandIn(string ready, params string[] args)
     {
@@ -27,18 +30,43 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        Assert.True(WaitFor(ready), "stand-in did not start: " + Output);
+        bool started = WaitFor(ready);
+        Assert.True(started, "stand-in did not start" + (process.HasExited ? " (exited, code " + process.ExitCode + ")" : "") + ": " + Output);
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    // The output printed since the last Mark (all of it before the first).
+    public string Since { get { lock (output) return output.ToString(mark, output.Length - mark); } }
+
+    // Sets the mark at the end of the output so far: what follows is the reply to the step the test takes next.
+    public void Mark() { lock (output) mark = output.Length; }
+
+    // How many times the pattern matches the output since the mark.
+    public int Count(string pattern) => Regex.Matches(Since, pattern).Count;
+
     public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
 
-    // Waits for the text in the output, in real time (the stand-in runs beside the loop).
-    public bool WaitFor(string text, double seconds = 15)
+    // Sends a command and waits for the reply printed after it, not for an earlier line of the same text.
+    public bool Ask(string line, string reply, double seconds = 15) { Mark(); Send(line); return WaitFor(reply, seconds); }
+
+    // Waits for the text in the output since the mark, in real time (the stand-in runs beside the loop).
+    public bool WaitFor(string text, double seconds = 15) => WaitUntil(() => Since.Contains(text), seconds);
+
+    // Waits until the pattern has matched the output since the mark at least the given number of times.
+    public bool WaitForCount(string pattern, int count, double seconds = 15) => WaitUntil(() => Count(pattern) >= count, seconds);
+
+    // Polls the condition in real time. The step, if any, runs between polls in place of the pause
+    // (a frame of the engine's loop, when the reply waits on the game). A stand-in that has exited
+    // prints nothing more: its last lines are read in and the condition is checked once more.
+    public bool WaitUntil(Func<bool> condition, double seconds, Action step = null)
     {
         var clock = Stopwatch.StartNew();
-        while (!Output.Contains(text)) { if (clock.Elapsed.TotalSeconds > seconds) return false; Thread.Sleep(50); }
+        while (!condition()) {
+            if (process.HasExited) { process.WaitForExit(); return condition(); }
+            if (clock.Elapsed.TotalSeconds > seconds) return false;
+            if (step != null) step(); else Thread.Sleep(50);
+        }
         return true;
     }
 
@@ -69,6 +97,18 @@
         for (float t = 0; t < seconds; t += Time.deltaTime) { if (condition()) return true; Player.Step(); }
         return condition();
     }
+
+    // Runs frames while waiting, in real time, for the stand-in to print the text after its mark:
+    // a reply that rests on the game's frames (a link closed at a scene's end) comes only while the loop runs.
+    public static bool RunUntil(StandIn standIn, string text, double seconds = 15)
+        => standIn.WaitUntil(() => standIn.Since.Contains(text), seconds, Frame);
+
+    // The same for a count: runs frames until the pattern has matched the given number of times since the mark.
+    public static bool RunUntilCount(StandIn standIn, string pattern, int count, double seconds = 15)
+        => standIn.WaitUntil(() => standIn.Count(pattern) >= count, seconds, Frame);
+
+    // One frame of the loop, then a short pause for the stand-in's process.
+    static void Frame() { Player.Step(); Thread.Sleep(10); }
 
     // A networked course opens on the role selector: the rider takes the role's button.
     public static bool Role(string button)
